An action string sent to the products module is carried out command by command while it is still being read. If the ID in "openitem" or "opencategory" is not a number, that command is silently skipped and the rest still runs. With "opencategory:abc;additem", the new product editor opens over whichever category happens to be selected, so the product can land in the wrong place. An action with an unreadable ID should do nothing at all, and the error should go to the log. Valid actions must work as before, and unknown commands must still be ignored.

The present doAction loads the data, splits the action on semicolons and then does two jobs in one loop: it cuts each part into a command and an argument, and carries the command out straight away. The number check for "openitem" and "opencategory" sits inside the switch, as an int.TryParse with no else branch. When the check fails, the case simply breaks and the loop moves on to the next part. Nothing tells the sender or the user that part of the action was dropped.

That is harmless for a single command but not for a chain, because later commands depend on earlier ones. The summary of DoAction says that "additem" opens the editor of a new product in the category selected in the tree. The natural way to choose that category from another module is to put "opencategory" in front of it. If that step quietly fails, the second step still succeeds, only with the wrong context. The user sees a perfectly normal editor and has no reason to suspect the category.

Take "opencategory:abc;additem". Under the present lines the first part gives the command "opencategory" and the argument "abc"; int.TryParse returns false, so OpenCategory is not called, and then AddItem runs on whatever was selected before. Under the new lines, reading the first part throws a FormatException before LoadData is reached, so neither the tree nor the editor is touched. The exception names the command and the text that could not be read as an ID.

Now take "OpenCategory: 12 ;additem". Today the name is trimmed and lowered to "opencategory", the argument is trimmed to "12", OpenCategory gets 12 and AddItem follows. With the new code the same trimming, lowering and parsing happen in parseCommand, so the list holds "opencategory" with Id 12 and "additem" with an empty argument. The loop then makes the same two calls in the same order, after the same LoadData. Only the moment of reading moves.

The core of the solution is therefore to separate reading from doing. parseAction turns the whole string into a list of ActionCommand objects, and doAction only receives a list in which every needed ID has already been checked. I keep ActionCommand as a small private nested class with the name, the argument and the ID, since nothing outside the invoker has to know about it. The switch then works with command.Name, command.Argument and command.Id and no longer parses anything itself.

A smaller change would be to leave the loop as it is and return from it when an ID is unreadable. That would fix the example above, but it would still leave a half-finished action whenever the bad ID comes later. For "starttempfilters:fast;openitem:x" the filter would already be on by the time the error is noticed, and the user would be left with a filtered list and no product. Checking everything first gives a rule that is easy to state: an unreadable ID means that no command from the action runs.

For the failure itself I throw rather than return an empty list. DoAction already calls doAction inside a try with a catch for Exception, and the reading step goes inside that same try, so a bad action takes the path that any other failure takes there and ends in the log, as the extended summary says. DoAction still does not let the FormatException out to the calling module. A separate way of reporting would only duplicate this path, and an empty list would bring back the silence that causes the trouble.

Unknown commands need care, because the summary promises that they do nothing. parseCommand does not judge names: it demands a number only for "openitem" and "opencategory" and lets everything else through. An unknown name ends up in the list, matches no case in the switch and has no effect. The same holds for the empty part produced by a trailing semicolon, so "openroot;" still opens the root. I also leave the arguments of the filter commands alone, since it is the codebook that interprets them and it may accept more than the summary lists.

A few inputs sit on the edge. "openitem" without a colon and "openitem:" both give an empty argument, which int.TryParse rejects, so they now stop the whole action where they used to be skipped. A number too large for an int fails the same way. Zero and negative numbers parse, so they are passed on exactly as today; whether such a product or category exists is a question for the control. A well-formed ID of a category that has been deleted is likewise not caught here, and how OpenCategory reacts to it still has to be checked.

The outward shape stays put. DoAction keeps its name, its string parameter and its void result, and the action syntax is unchanged, so other modules can go on sending the same strings. ProductsModule creates the invoker with a parameterless constructor, and that keeps compiling because I add no constructor. The summary gains a sentence on the new rule, since the writers of action strings probably look there first. The only new import is System.Collections.Generic, for the list.

Tests should pin down the all-or-nothing rule in both directions: with "opencategory:abc;additem" no editor opens, and with "starttempfilters:fast;openitem:x" no filter is started. They should also show that "opencategory:12;additem" still selects category 12 before the editor opens, and that an unknown command between two valid ones does not stop either of them. One more case should confirm that a bad ID leaves a log entry carrying the command name and the offending text, and that nothing is thrown to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Codebooks;
 using Quaretix.InShop.Designer.Modules.Actions;
@@ -18,6 +19,8 @@
 		/// "settempunpreparedfilter:name|description|price|picture|all", "settempunsortedfilter",
 		/// "settempflagfilter:action|tip|isnew|sale" a "settempdiscountfilter:all"; "deactivatetempfilters" docasne
 		/// filtry vypne. Neznamy prikaz nic nedela.
+		/// Akce se nejdriv cela precte a teprve pak provede: neni-li ID prikazu "openitem" nebo "opencategory"
+		/// cele cislo, neprovede se z akce nic a chyba se zapise do protokolu.
 		/// </summary>
 		public void DoAction(string action)
 		{
@@ -26,7 +29,8 @@
 				return;
 			try
 			{
-				doAction(control, action);
+				List<ActionCommand> commands = parseAction(action);
+				doAction(control, commands);
 			}
 			catch (Exception exception)
 			{
@@ -34,40 +38,80 @@
 			}
 		}
 
-		private static void doAction(ModuleControl control, string action)
+		/// <summary>
+		/// Jeden prikaz akce, precteny a overeny pred provedenim.
+		/// </summary>
+		private class ActionCommand
+		{
+			/// <summary>Nazev prikazu malymi pismeny.</summary>
+			public string Name;
+
+			/// <summary>Text za dvojteckou, bez dvojtecky prazdny.</summary>
+			public string Argument;
+
+			/// <summary>ID z argumentu, jen u prikazu "openitem" a "opencategory".</summary>
+			public int Id;
+		}
+
+		/// <summary>
+		/// Rozlozi celou akci na prikazy v poradi, v jakem jsou zapsane.
+		/// </summary>
+		private static List<ActionCommand> parseAction(string action)
+		{
+			List<ActionCommand> commands = new List<ActionCommand>();
+			foreach (string part in action.Split(';'))
+				commands.Add(parseCommand(part));
+			return commands;
+		}
+
+		/// <summary>
+		/// Precte jeden prikaz; kdyz prikaz potrebuje ID a argument neni cele cislo, vyhodi FormatException.
+		/// Neznamy prikaz projde, pri provadeni se preskoci.
+		/// </summary>
+		private static ActionCommand parseCommand(string part)
+		{
+			int colon = part.IndexOf(':');
+			ActionCommand command = new ActionCommand();
+			command.Name = (colon < 0 ? part : part.Substring(0, colon)).Trim().ToLower();
+			command.Argument = colon < 0 ? string.Empty : part.Substring(colon + 1).Trim();
+			if (command.Name == "openitem" || command.Name == "opencategory")
+			{
+				int id;
+				if (!int.TryParse(command.Argument, out id))
+					throw new FormatException("Prikaz \"" + command.Name + "\" nema platne ID: \"" + command.Argument + "\".");
+				command.Id = id;
+			}
+			return command;
+		}
+
+		private static void doAction(ModuleControl control, List<ActionCommand> commands)
 		{
 			control.LoadData();
-			foreach (string part in action.Split(';'))
+			foreach (ActionCommand command in commands)
 			{
-				int colon = part.IndexOf(':');
-				string command = (colon < 0 ? part : part.Substring(0, colon)).Trim().ToLower();
-				string argument = colon < 0 ? string.Empty : part.Substring(colon + 1).Trim();
-				int id;
-				switch (command)
+				switch (command.Name)
 				{
 					case "openitem":
-						if (int.TryParse(argument, out id))
-							control.OpenProduct(id);
+						control.OpenProduct(command.Id);
 						break;
 					case "additem":
 						control.Codebook.AddItem();
 						break;
 					case "opencategory":
-						if (int.TryParse(argument, out id))
-							control.OpenCategory(id);
+						control.OpenCategory(command.Id);
 						break;
 					case "openroot":
 						control.OpenRoot();
 						break;
 					case "starttempfilters":
-						control.Codebook.StartTempFilter(argument);
+						control.Codebook.StartTempFilter(command.Argument);
 						break;
 					case "searchitem":
 					case "settempunpreparedfilter":
 					case "settempunsortedfilter":
 					case "settempflagfilter":
 					case "settempdiscountfilter":
-						control.Codebook.SetTempFilter(command, argument);
+						control.Codebook.SetTempFilter(command.Name, command.Argument);
 						break;
 					case "deactivatetempfilters":
 						control.Codebook.DeactivateTempFilters();
